The search-field operators come with a between delimiter and a list delimiter, but nothing says which operator uses which. Every caller that builds a value such as "10 && 20" for a between search, or reads a list value back into its parts, has to repeat that mapping and do the joining and splitting itself. Each operator should be able to combine several values into one field value and split such a value back into its parts, using the right delimiter. Operators that compare against a single value should keep the value whole.

Today the class is mostly data. It has ten predefined instances, each with an operatorID and an operatorLabel, an OPERATORS array indexed by those IDs, and three string constants. Two of these are FIND_FIELD_VALUE_BETWEEN_DELIMITER, which is " && ", and FIND_FIELD_VALUE_LIST_DELIMITER, which is " || ". Their doc comment says two values joined with the between delimiter read as "10 && 20". Nothing in the class ties a delimiter to an operator, though. Which IDs take the between delimiter and which take the list delimiter is only implied by the names, so each caller has to rebuild that rule.

The cause is that the operator objects carry no behaviour. The knowledge sits in the IDs: OPERATOR_BETWEEN_ID and OPERATOR_NOT_BETWEEN_ID (6 and 7) take two values joined by " && ". OPERATOR_IN_LIST_ID and OPERATOR_NOT_IN_LIST_ID (8 and 9) take any number of values joined by " || ". The rest take a single value. I want that rule stated once, on the instance, keyed on operatorID.

I plan three instance methods. getFieldValueDelimiter switches on operatorID and returns the between delimiter for 6 and 7, the list delimiter for 8 and 9, and null otherwise. joinFieldValues takes a params array of strings and joins them with String.Join when a delimiter exists. Otherwise it returns the first value. splitFieldValue uses String.Split with the delimiter as a one-element string array and StringSplitOptions.None. Without a delimiter it returns the whole value as the only entry. Both calls come from System, which the file already imports, so no new using is needed.

Another option is a static helper that takes an ID, or a lookup through OPERATORS. The switch on operatorID is simpler. It also works for an instance built outside the predefined ten, as long as it carries one of the *_ID constants, and the operatorID comment promises that only for the predefined instances. Because the IDs are compile-time constants, they can serve as case labels directly. I am not adding a third state such as a value count per operator, because the delimiter alone decides everything the methods need. I leave FIND_FIELD_VALUE_NAME_DELIMITER untouched, since it is not a value separator tied to any operator.

Some edge cases. joinFieldValues with a null or empty array returns null, because there is no value to build. splitFieldValue with null returns an empty array. Both functions leave values exactly as given, without trimming. The delimiters include their spaces, so "10&&20" does not split for a between operator and comes back as the single entry "10&&20". Splitting "A ||  || B" for a list operator keeps the empty middle entry, because StringSplitOptions.None keeps it. I keep that on purpose so that a split can always be joined back to the same string. Joining does not enforce exactly two values for the between operators. A three-value between joins as given, and deciding what that means is left to the caller. I also update the class header comment and the delimiter comment so they describe the new helpers and the need for the surrounding spaces.

Some examples. For OPERATOR_BETWEEN, joinFieldValues("10", "20") gives "10 && 20", matching the existing comment. Today a caller has to write String.Join(FIND_FIELD_VALUE_BETWEEN_DELIMITER, ...) and know that between is the right choice. For OPERATOR_IN_LIST, splitFieldValue("A || B || C") gives { "A", "B", "C" }. For OPERATOR_EQUALS, splitFieldValue("10 && 20") gives { "10 && 20" }, because equals has no delimiter and the value stays whole. OPERATOR_CONTAINS.joinFieldValues("x", "y") gives "x".

Tests should cover the round trip for all four multi-value operators: join, then split, then compare with the input, including an empty entry in a list. They should check that each of the six single-value operators returns null from getFieldValueDelimiter and keeps a value containing " && " or " || " whole. They should also cover the null and empty inputs, and a value without the spaces around the delimiter.

@@ -1,6 +1,7 @@
 /*
  * Defines ten search-field comparison operators, each pairing a numeric ID with a readable label,
- * plus string delimiters for joining several field values. The shared instances are built in
+ * plus string delimiters for joining several field values and methods that join or split such a
+ * value with the delimiter its operator calls for. The shared instances are built in
  * static field initializers, which run in textual order, so each single operator exists before the
  * OPERATORS array collects them. Each ID constant equals that operator's position in OPERATORS, so
  * an ID from 0 to 9 can index the array directly.
@@ -45,7 +46,9 @@
 
         /// <summary>
         /// Both delimiters carry a space on each side, so two values joined with the between
-        /// delimiter read as "10 &amp;&amp; 20".
+        /// delimiter read as "10 &amp;&amp; 20". The between operators use the between delimiter and
+        /// the list operators use the list delimiter; splitting only recognises a delimiter with
+        /// its spaces in place.
         /// </summary>
         public const String FIND_FIELD_VALUE_BETWEEN_DELIMITER = " && ";
         public const String FIND_FIELD_VALUE_LIST_DELIMITER = " || ";
@@ -53,9 +56,61 @@
         public const String FIND_FIELD_VALUE_NAME_DELIMITER = " >> ";
 
         /// <summary>
-        /// For the predefined instances this holds one of the *_ID constants above.
+        /// For the predefined instances this holds one of the *_ID constants above. The value
+        /// methods below pick their delimiter from this ID alone.
         /// </summary>
         public int operatorID;
         public String operatorLabel;
+
+        /// <summary>
+        /// Returns the delimiter that separates several values for this operator, or null when
+        /// the operator compares against a single value.
+        /// </summary>
+        public String getFieldValueDelimiter()
+        {
+            switch (operatorID)
+            {
+                case OPERATOR_BETWEEN_ID:
+                case OPERATOR_NOT_BETWEEN_ID:
+                    return FIND_FIELD_VALUE_BETWEEN_DELIMITER;
+                case OPERATOR_IN_LIST_ID:
+                case OPERATOR_NOT_IN_LIST_ID:
+                    return FIND_FIELD_VALUE_LIST_DELIMITER;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Joins the values into one field value for this operator. Operators without a
+        /// delimiter take only the first value. Returns null when no values are given.
+        /// </summary>
+        public String joinFieldValues(params String[] values)
+        {
+            if (values == null || values.Length == 0)
+            {
+                return null;
+            }
+            String delimiter = getFieldValueDelimiter();
+            return delimiter == null ? values[0] : String.Join(delimiter, values);
+        }
+
+        /// <summary>
+        /// Splits a field value built for this operator back into its values, keeping empty
+        /// entries. Operators without a delimiter return the whole value as the only entry.
+        /// </summary>
+        public String[] splitFieldValue(String fieldValue)
+        {
+            if (fieldValue == null)
+            {
+                return new String[0];
+            }
+            String delimiter = getFieldValueDelimiter();
+            if (delimiter == null)
+            {
+                return new String[] { fieldValue };
+            }
+            return fieldValue.Split(new String[] { delimiter }, StringSplitOptions.None);
+        }
     }
 }
